The report viewer always hides its group tree, so anyone reading a long grouped report has to page through it to find a section. A window hosting the control should be able to ask for the group tree, either before the report loads or while it is on screen, and to hide it again. Hosts that do not ask must keep today's layout.

When the control sets up the viewer, it turns the group tree off with fixed values: ShowGroupTreeButton is false, ToolPanelWidth is 0 and ToolPanelView is ToolPanelViewType.None. None of these depends on anything the host can set. The public fields cover the data set, the date range, the summary flag and the report name, but say nothing about navigation. Since the toolbar button is hidden too, the reader cannot bring the tree back either. That suits a short summary, but a detailed report with many groups loses its quickest way to jump between them.

The three settings only make sense together. A visible button with a zero-width panel, or a wide panel with no view selected, would look broken. So I want a single boolean on the control that drives all three, rather than three separate options or public access to the viewer itself. A plain field like IsSummary would be the closest match to the existing style, but it would only be read during setup, and the host would then have no way to switch the tree on a report that is already open. A property, ShowGroupTree, can store the choice and also act on it, with one private method shared by the setter and the setup code so the two cannot drift apart.

The setter has to respect timing. Before loading, report is null, and storing the value is enough because setup applies it later. Once report exists, the setter applies the value straight away. If loading the report fails partway, report may already be assigned, and the setter would then only arrange panels on a viewer with nothing to display, which should be harmless. Assigning true again while the tree is on resets the panel to its standard width and selects the tree view, which is a reasonable way to restore it after the reader has closed or resized it.

Take a host that never touches the property. Today it gets false, 0 and None, and it still gets exactly those, because the backing field starts as false. The reports window constructs the control and sets the data, dates and summary flag, so it falls in this case. A host that sets ShowGroupTree to true gets the button shown, a panel 200 wide and ToolPanelViewType.GroupTree; setting it back to false on the open report returns the viewer to false, 0 and None. I keep the width as a named constant, since a second option for it does not seem worthwhile yet.

Drill-down stays disabled, because moving to a group from the tree is a different thing from opening a group in its own view. A test should pin down the three viewer values for the untouched default, for true set before loading, and for a switch in each direction after loading. It is also worth checking by hand with a grouped report that selecting a tree node moves the page while EnableDrillDown is false, and that a report without groups merely displays an empty panel.

@@ -31,6 +31,38 @@
         public DateTime toDate;
         public Boolean IsSummary;
         public String sReportName;
+
+        private const int GroupTreeWidth = 200;
+        private Boolean showGroupTree;
+
+        /// <summary>
+        /// Shows the group tree and its toolbar button when true; both are hidden by default. Can
+        /// be set before loading or changed while the report is open.
+        /// </summary>
+        public Boolean ShowGroupTree
+        {
+            get { return showGroupTree; }
+            set
+            {
+                showGroupTree = value;
+
+                // Before loading there is nothing to update; the viewer setup applies the value.
+                if (report != null)
+                {
+                    ApplyGroupTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button, width and view of the tool panel together, so they always match.
+        /// </summary>
+        private void ApplyGroupTree()
+        {
+            crReportViewer.ShowGroupTreeButton = showGroupTree;
+            crReportViewer.ToolPanelWidth = showGroupTree ? GroupTreeWidth : 0;
+            crReportViewer.ToolPanelView = showGroupTree ? ToolPanelViewType.GroupTree : ToolPanelViewType.None;
+        }
 
         private CrystalDecisions.CrystalReports.Engine.ReportDocument report;
 
@@ -133,9 +165,7 @@
                     crReportViewer.ReportSource = report;
                     crReportViewer.DisplayStatusBar = false;
                     crReportViewer.DisplayBackgroundEdge = false;
-                    crReportViewer.ShowGroupTreeButton = false;
-                    crReportViewer.ToolPanelWidth = 0;
-                    crReportViewer.ToolPanelView = ToolPanelViewType.None;
+                    ApplyGroupTree();
                     crReportViewer.EnableDrillDown = false;
                     crReportViewer.ShowParameterPanelButton = false;
                     crReportViewer.ShowCloseButton = false;
